Six nozzle changer operations can still only be called with Int32 ids: reading the static nozzle changer, reading its reference, setting the X offset, the Y offset or both together, and assigning the static nozzle changer through SetStaticNozzleChanger. A client holding 64-bit OIDs has to narrow them, which either fails or addresses the wrong object.

Each of these should also be callable with Int64 ids, under its present name with the suffix _Long, and the reference should come back as Int64. They concern properties removed in V7.0, so they must warn as deprecated. Existing operations and their wire names stay as they are.

The contract is moving from Int32 to Int64 identifiers. The deprecation text on Reload says so directly: it sends callers to a method that uses an OID of type long. Six operations have not made that move. get_StaticNozzleChanger, get_StaticNozzleChangerRef, set_OffsetX, set_OffsetY, SetOffset and SetStaticNozzleChanger all declare nOid, nParentId and nServerId as Int32, and nothing next to them takes the wider type.

The cause is purely in the signatures. A caller holding an Int64 OID cannot pass it to an Int32 parameter without a cast, so the compiler pushes the narrowing into client code. For small ids that is harmless, which is what makes it easy to overlook. For an id above Int32.MaxValue there is no correct way to make the call at all.

Take nOid 4294967301, which is 2 to the power of 32 plus 5. Under the present set_OffsetX an unchecked cast turns it into 5, and the offset goes to whatever object has OID 5, or to none. A checked cast throws an OverflowException before anything is sent. With set_OffsetX_Long the value 4294967301 is passed as it is, and the service receives the id the caller meant.

With nOid 17 there is nothing to fix: set_OffsetX carries 17 today, and set_OffsetX_Long carries 17 as well. So a client can switch to the wide form for all its ids and does not need a branch on the size of the number. That is the practical gain, because a client that has to choose by magnitude has to keep both code paths alive.

One of the two reading operations has a second problem on the way back. get_StaticNozzleChangerRef returns Int32, so even a caller whose own ids are small gets the reference in the narrow type. If the referenced object has a large OID, the result type has no room for it. Widening only the parameters would leave that half open, so get_StaticNozzleChangerRef_Long returns Int64. get_StaticNozzleChanger hands out a data object, and its wide form keeps the same return type.

SetStaticNozzleChanger has the matching problem on the way in. Its last argument is itself an identifier, Nullable<Int32>, so it needs widening together with the three ids that address the nozzle changer. I make it Nullable<Int64> and keep it nullable, so that whatever a null means to the service today can be expressed in the same way. The offset values are Double already and have no reason to change.

The simplest alternative is to change the existing Int32 parameters to Int64 in place. C# callers that pass int would mostly still compile through the implicit conversion, but the operation's message schema would change under a name that deployed clients already use, and the result of get_StaticNozzleChangerRef would no longer fit an int variable. A published service contract should not shift like that, so the Int32 operations stay as they are.

True C# overloads would read more nicely, yet WCF does not accept two operations with the same name in one contract, so each wide form needs its own operation name anyway. I give the method and the operation the same name with _Long at the end. That way what appears in a trace is what stands in the client code, and nobody has to keep a mapping in mind.

I also considered a client-side helper that accepts Int64 and casts down before calling the Int32 operation. It would compile without touching the service, but it only moves the cast to another place. For 4294967301 it could still do nothing better than throw or send 5. The identifier has to be wide on the wire, and that makes this a matter for the contract itself.

These operations concern properties that are gone since V7.0, as the deprecation text on the neighbouring operations says. It would be wrong to present the wide forms as something to build on, so each one carries Obsolete from the start, with the V7.0 notice in a shorter wording. It remains a warning and not an error, because a client that talks to older installations has a legitimate use for them. The documentation comments say the same, and they say which ids are expected.

Faults stay as callers know them. Every new operation declares the same fault contract as its Int32 counterpart, so an existing catch block for the typed fault also covers the wide call. For get_StaticNozzleChangerRef_Long one point still has to be checked on the service side: the Int32 result is not nullable, so an absent static nozzle changer is probably reported through some fixed value or a fault. The wide form should report it identically.

Growing the interface does have a price. Any class that implements INozzleChanger has to supply the six methods before it compiles; that probably means the service class and perhaps test doubles. Where the Int32 implementation already converts to a wider id internally, the work is probably small: the wide method takes over the body and the narrow one forwards to it. Clients that create their proxy from the contract need nothing.

Deployment order matters too. A new client calling one of the _Long operations on a service that does not know it gets an action-not-supported fault, because the action does not exist there. Old clients on a new service are unaffected, since the names and signatures they use are untouched. The service should therefore be rolled out first.

A test can pin down most of this without a running service. Building the contract description from INozzleChanger should succeed, which proves that the operation names are unique, and it should contain both the Int32 and the _Long name for each of the six. A round trip against a small in-process host should then call SetOffset_Long with nOid 4294967301, dX 1.5 and dY -0.25 and check that exactly those values arrive. A second one should have get_StaticNozzleChangerRef_Long return an id above Int32.MaxValue, and a third should pass null to SetStaticNozzleChanger_Long.

@@ -24,6 +24,20 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.StaticNozzleChanger get_StaticNozzleChanger(Int32 nOid, Int32 nParentId, Int32 nServerId);
 
+        /// <summary>Method 'get_StaticNozzleChanger (long)'</summary>
+        /// <remarks>
+        /// Counterpart of 'get_StaticNozzleChanger' for callers which hold OIDs of type long.
+        /// The property was removed in V7.0, so this is of use with older versions only.
+        /// </remarks>
+        /// <param name="nOid">OID of the nozzle changer</param>
+        /// <param name="nParentId">Parent id of the nozzle changer</param>
+        /// <param name="nServerId">Server id of the nozzle changer</param>
+        /// <returns>The static nozzle changer of the nozzle changer</returns>
+        [Obsolete("This property was removed in V7.0 and will be removed in future versions of this interface")]
+        [OperationContract(Name = "get_StaticNozzleChanger_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.StaticNozzleChanger get_StaticNozzleChanger_Long(Int64 nOid, Int64 nParentId, Int64 nServerId);
+
         /// <summary>Method 'get_StaticNozzleChangerNi'</summary>
         [Obsolete("This property was removed in SIPLACE Pro V7.0 and will be removed in future versions of OIB")]
         [OperationContract(Name = "get_StaticNozzleChangerNi")]
@@ -42,18 +56,63 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         Int32 get_StaticNozzleChangerRef(Int32 nOid, Int32 nParentId, Int32 nServerId);
 
+        /// <summary>Method 'get_StaticNozzleChangerRef (long)'</summary>
+        /// <remarks>
+        /// Counterpart of 'get_StaticNozzleChangerRef' for callers which hold OIDs of type long.
+        /// The returned reference is of type long as well and must not be narrowed.
+        /// The property was removed in V7.0, so this is of use with older versions only.
+        /// </remarks>
+        /// <param name="nOid">OID of the nozzle changer</param>
+        /// <param name="nParentId">Parent id of the nozzle changer</param>
+        /// <param name="nServerId">Server id of the nozzle changer</param>
+        /// <returns>The reference to the static nozzle changer</returns>
+        [Obsolete("This property was removed in V7.0 and will be removed in future versions of this interface")]
+        [OperationContract(Name = "get_StaticNozzleChangerRef_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        Int64 get_StaticNozzleChangerRef_Long(Int64 nOid, Int64 nParentId, Int64 nServerId);
+
         /// <summary>Method 'set_OffsetX'</summary>
         [Obsolete("This property was removed in SIPLACE Pro V7.0 and will be removed in future versions of OIB")]
         [OperationContract(Name = "set_OffsetX")]	
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_OffsetX(Int32 nOid, Int32 nParentId, Int32 nServerId, Double value);
 
+        /// <summary>Method 'set_OffsetX (long)'</summary>
+        /// <remarks>
+        /// Counterpart of 'set_OffsetX' for callers which hold OIDs of type long.
+        /// Use 'SetOffset_Long' to set both offsets with one call.
+        /// The property was removed in V7.0, so this is of use with older versions only.
+        /// </remarks>
+        /// <param name="nOid">OID of the nozzle changer</param>
+        /// <param name="nParentId">Parent id of the nozzle changer</param>
+        /// <param name="nServerId">Server id of the nozzle changer</param>
+        /// <param name="value">The new X offset</param>
+        [Obsolete("This property was removed in V7.0 and will be removed in future versions of this interface")]
+        [OperationContract(Name = "set_OffsetX_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        void set_OffsetX_Long(Int64 nOid, Int64 nParentId, Int64 nServerId, Double value);
+
         /// <summary>Method 'set_OffsetY'</summary>
         [Obsolete("This property was removed in SIPLACE Pro V7.0 and will be removed in future versions of OIB")]
         [OperationContract(Name = "set_OffsetY")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_OffsetY(Int32 nOid, Int32 nParentId, Int32 nServerId, Double value);
 
+        /// <summary>Method 'set_OffsetY (long)'</summary>
+        /// <remarks>
+        /// Counterpart of 'set_OffsetY' for callers which hold OIDs of type long.
+        /// Use 'SetOffset_Long' to set both offsets with one call.
+        /// The property was removed in V7.0, so this is of use with older versions only.
+        /// </remarks>
+        /// <param name="nOid">OID of the nozzle changer</param>
+        /// <param name="nParentId">Parent id of the nozzle changer</param>
+        /// <param name="nServerId">Server id of the nozzle changer</param>
+        /// <param name="value">The new Y offset</param>
+        [Obsolete("This property was removed in V7.0 and will be removed in future versions of this interface")]
+        [OperationContract(Name = "set_OffsetY_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        void set_OffsetY_Long(Int64 nOid, Int64 nParentId, Int64 nServerId, Double value);
+
         /// <summary>Method 'set_StaticNozzleChanger'</summary>
         [Obsolete("This property was removed in SIPLACE Pro V7.0 and will be removed in future versions of OIB")]
         [OperationContract(Name = "set_StaticNozzleChanger")]
@@ -84,11 +143,41 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void SetOffset(Int32 nOid, Int32 nParentId, Int32 nServerId, Double dX, Double dY);
 
+        /// <summary>Method 'SetOffset (long)'</summary>
+        /// <remarks>
+        /// Counterpart of 'SetOffset' for callers which hold OIDs of type long.
+        /// The property was removed in V7.0, so this is of use with older versions only.
+        /// </remarks>
+        /// <param name="nOid">OID of the nozzle changer</param>
+        /// <param name="nParentId">Parent id of the nozzle changer</param>
+        /// <param name="nServerId">Server id of the nozzle changer</param>
+        /// <param name="dX">The new X offset</param>
+        /// <param name="dY">The new Y offset</param>
+        [Obsolete("This property was removed in V7.0 and will be removed in future versions of this interface")]
+        [OperationContract]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        void SetOffset_Long(Int64 nOid, Int64 nParentId, Int64 nServerId, Double dX, Double dY);
+
         /// <summary>Method 'SetStaticNozzleChanger'</summary>
         [Obsolete("This property was removed in SIPLACE Pro V7.0 and will be removed in future versions of OIB")]
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void SetStaticNozzleChanger(Int32 nOid, Int32 nParentId, Int32 nServerId, Nullable<Int32> staticNozzleChanger);
+
+        /// <summary>Method 'SetStaticNozzleChanger (long)'</summary>
+        /// <remarks>
+        /// Counterpart of 'SetStaticNozzleChanger' for callers which hold OIDs of type long.
+        /// The id of the static nozzle changer is of type long as well.
+        /// The property was removed in V7.0, so this is of use with older versions only.
+        /// </remarks>
+        /// <param name="nOid">OID of the nozzle changer</param>
+        /// <param name="nParentId">Parent id of the nozzle changer</param>
+        /// <param name="nServerId">Server id of the nozzle changer</param>
+        /// <param name="staticNozzleChanger">OID of the static nozzle changer to assign</param>
+        [Obsolete("This property was removed in V7.0 and will be removed in future versions of this interface")]
+        [OperationContract]
+        [FaultContract(typeof(SiplaceProInterfaceFault))]
+        void SetStaticNozzleChanger_Long(Int64 nOid, Int64 nParentId, Int64 nServerId, Nullable<Int64> staticNozzleChanger);
 
         /// <summary>Method 'Reload (int)'</summary>
         [Obsolete("Please use the new overloaded method which uses OID of type long.")]
